The camera settings only know which driver dialogs exist by trying them. Many capture drivers lack the format, source or display dialog, and asking for one then does nothing. The settings window needs a way to ask beforehand which dialogs the connected camera actually offers.

Today the class connects a hidden capture window to the driver at the camera's index. ShowDialog passes whatever message number it gets straight to SendMessage, as long as the driver is connected. The settings window calls it with 1065, 1066, 1067 and 1070 from its buttons. Capture drivers are not required to supply the format, source or display dialogs. When one is missing, the message simply returns without showing anything, and the caller cannot tell whether it worked. So the settings window cannot grey out a button it should not offer.

Video for Windows already reports this. WM_CAP_DRIVER_GET_CAPS (WM_CAP_START + 14) fills a CAPDRIVERCAPS structure. Its fHasDlgVideoSource, fHasDlgVideoFormat and fHasDlgVideoDisplay flags say exactly which dialogs the driver provides. I will add a SendMessage overload that takes the structure by ref, plus a public HasDialog(int id) that maps the same message numbers ShowDialog accepts onto those flags.

I considered making ShowDialog return whether the message succeeded. That only tells the caller after the user has clicked, and it changes the signature the settings window relies on. A separate query leaves ShowDialog and every existing call exactly as they are.

The structure has to match the native layout. That is a UINT, six BOOLs, then four HANDLEs. I declare the BOOLs as int so the struct stays a plain copy, and the HANDLEs as IntPtr so the padding is right on 64-bit. wParam carries Marshal.SizeOf of the structure so the driver knows how much to fill.

The compression dialog (1070) comes from the system codec manager rather than the driver. It is reported as available whenever the driver is connected. If the driver is not connected, or the caps query fails, HasDialog returns false for every id. An unknown message number also gives false.

For a camera whose driver only supplies a source dialog, the results are as follows. HasDialog(1066) gives true and HasDialog(1065) gives false. Today ShowDialog(1065) would silently do nothing for the same camera. If the constructor failed to connect, HasDialog(1070) gives false. A test should pin down the false results for a disconnected instance and for an unknown id such as 1068.

@@ -29,6 +29,27 @@
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+        private const int WM_CAP_DRIVER_GET_CAPS = WM_CAP_START + 14;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CAPDRIVERCAPS
+        {
+            public int wDeviceIndex;
+            public int fHasOverlay;
+            public int fHasDlgVideoSource;
+            public int fHasDlgVideoFormat;
+            public int fHasDlgVideoDisplay;
+            public int fCaptureInitialized;
+            public int fDriverSuppliesPalettes;
+            public IntPtr hVideoIn;
+            public IntPtr hVideoOut;
+            public IntPtr hVideoExtIn;
+            public IntPtr hVideoExtOut;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref CAPDRIVERCAPS lParam);
+
         [DllImport("user32.dll")]
         private static extern bool DestroyWindow(IntPtr hWnd);
 
@@ -58,6 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the connected driver offers the dialog with the given message number.
+        /// The compression dialog (1070) is supplied by the system and offered whenever connected.
+        /// </summary>
+        public bool HasDialog(int id)
+        {
+            CAPDRIVERCAPS caps = new CAPDRIVERCAPS();
+            if (!connected || SendMessage(hWndCap, WM_CAP_DRIVER_GET_CAPS, (IntPtr)Marshal.SizeOf(caps), ref caps) == IntPtr.Zero)
+            {
+                return false;
+            }
+            switch (id)
+            {
+                case 1065: return caps.fHasDlgVideoFormat != 0;
+                case 1066: return caps.fHasDlgVideoSource != 0;
+                case 1067: return caps.fHasDlgVideoDisplay != 0;
+                case 1070: return true;
+                default: return false;
+            }
+        }
+
         public void Dispose()
         {
             if (connected)
